Each language's SEO template entry carries keyword pattern strings for categories, products and manufacturers. The entry accepts any text there, including text that is not a valid regular expression, such as an unclosed bracket. The mistake stays silent when the form is submitted and can only surface later, away from the field that caused it.

When an entry is validated, each malformed pattern should be reported as an error against its own field, with a message saying which section is wrong and why. All bad patterns should be reported together. Empty patterns and well-formed ones must stay acceptable, and existing property names must not change.

The model is a plain bag of auto-properties. `CategoryKeywordsSEOTemplateRegex`, `ProductKeywrodsSEOTemplateRegex` and `ManufacturerKeywordsSEOTemplateRegex` are ordinary strings with a display-name attribute and nothing else, and the class implements only `ILocalizedModelLocal`. So an entry holding a broken pattern looks exactly as healthy as one holding a good pattern. Whatever later builds a regular expression from that string probably throws, at a point where the language and the field are no longer obvious.

The right moment to catch this is model validation, while the value is still tied to its input. `System.ComponentModel.DataAnnotations` is already imported, and its `IValidatableObject` interface is what MVC's default binder honours for every complex object it binds, including items in a list. `SEOTemplateModel` and `SmartSEOModel` both expose these entries through `Locales`, so an error raised by one entry gets that entry's prefix and lands on the correct language's field, not on the form as a whole.

I considered throwing from the property setters, but that turns a typo into an exception during binding, and it would also hit code that fills the model from stored values, which could stop an administrator from opening the page to repair a bad pattern. A custom validation attribute on each property would work too, but it means another type for three strings, and the message would have to derive the section name from somewhere. One `Validate` method with a small private helper keeps the rule beside the data it concerns.

The test for validity is simply whether `new Regex(pattern)` succeeds. Malformed patterns raise `ArgumentException`, whose message already explains the fault, so I catch that type only and append its text. Nothing is matched against any input; the constructor just parses. The helper collects into a list instead of using an iterator, because C# does not allow a `yield return` inside a `try` that has a `catch`, and a list also lets all three fields be checked in one pass.

Take a category pattern of `[a-z`, missing its closing bracket. Under the present lines it is stored in the property and nothing objects. Under the new lines `Validate` returns one result whose member name is `CategoryKeywordsSEOTemplateRegex` and whose message starts with "The category keywords pattern is not a valid regular expression:". With a manufacturer pattern of `*` in the same entry, a second result comes back for `ManufacturerKeywordsSEOTemplateRegex`. A pattern such as `\b(red|blue)\b` yields nothing, exactly as before.

Null and empty strings need a deliberate pass. A language that leaves the pattern blank is a normal case, and `new Regex(null)` would raise `ArgumentNullException`, which derives from `ArgumentException` and would be wrongly reported as a malformed pattern. The helper therefore returns early for both. The setters stay untouched, so loading an entry that already contains a bad pattern still works and the value can be shown for correction.

The product property is spelled `ProductKeywrodsSEOTemplateRegex`. Views and controller code probably bind to that name, so I leave it alone, and the member name passed to the helper has to repeat the same spelling or the error would attach to a field that does not exist. I note this beside the property because the compiler will not catch a mismatch in a string. The class summary and the comment on the category pattern also need a line on the new rule.

Tests should pin down that an entry with blank patterns gives no results, that each of the three fields alone gives one result under its exact property name, and that several bad patterns are all returned. Two things still have to be checked elsewhere: that the saving action consults `ModelState.IsValid`, since validation only records the error, and whether the default, non-language values deserve the same rule. The message is plain English, because a new locale resource would have to be installed by other code.

@@ -10,17 +10,20 @@
 using Nop.Web.Framework;
 using Nop.Web.Framework.Localization;
 using Nop.Web.Framework.Mvc;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 
 namespace ObneRia.Nop.Plugins.SmartSEO.Models
 {
     /// <summary>
     /// Has no Id, Global or Active: those exist only on SEOTemplateModel, so they are never set per
-    /// language.
+    /// language. Validation rejects keyword patterns that are not valid regular expressions.
     /// </summary>
-    public class SEOTemplateLocalizedModel : ILocalizedModelLocal
+    public class SEOTemplateLocalizedModel : ILocalizedModelLocal, IValidatableObject
     {
         public SEOTemplateLocalizedModel()
         { }
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Each keyword template has a companion pattern string, held per language just like the
-        /// template text.
+        /// template text. It may be left empty; otherwise it must parse as a regular expression,
+        /// which Validate checks.
         /// </summary>
         [NopResourceDisplayName("ObneRia.NopSmartSEO.Admin.SEOTemplate.CategoryKeywordsSEOTemplateRegex")]
         public string CategoryKeywordsSEOTemplateRegex { get; set; }
@@ -66,6 +70,9 @@
         [NopResourceDisplayName("ObneRia.NopSmartSEO.Admin.SEOTemplate.ProductKeywordsSEOTemplate")]
         public string ProductKeywordsSEOTemplate { get; set; }
 
+        /// <summary>
+        /// Validate reports a bad pattern under this exact spelling, so the two must stay in step.
+        /// </summary>
         [NopResourceDisplayName("ObneRia.NopSmartSEO.Admin.SEOTemplate.ProductKeywordsSEOTemplateRegex")]
         public string ProductKeywrodsSEOTemplateRegex { get; set; }
 
@@ -86,5 +93,36 @@
 
         [NopResourceDisplayName("ObneRia.NopSmartSEO.Admin.SEOTemplate.ManufacturerKeywordsSEOTemplateRegex")]
         public string ManufacturerKeywordsSEOTemplateRegex { get; set; }
+
+        /// <summary>
+        /// Reports every malformed keyword pattern against its own property, so that the error
+        /// shows up beside the field of the language it was entered for.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            AddPatternError(results, CategoryKeywordsSEOTemplateRegex, "CategoryKeywordsSEOTemplateRegex", "category");
+            AddPatternError(results, ProductKeywrodsSEOTemplateRegex, "ProductKeywrodsSEOTemplateRegex", "product");
+            AddPatternError(results, ManufacturerKeywordsSEOTemplateRegex, "ManufacturerKeywordsSEOTemplateRegex", "manufacturer");
+            return results;
+        }
+
+        private static void AddPatternError(List<ValidationResult> results, string pattern, string memberName, string section)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return;
+
+            try
+            {
+                // Only the parsing matters here; nothing is matched.
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("The {0} keywords pattern is not a valid regular expression: {1}", section, ex.Message),
+                    new[] { memberName }));
+            }
+        }
     }
 }
